ConfigManager.Initialize copes badly with a table that cannot be loaded. If one throws, the tables before it stay filled, the rest are never reached, and nothing says which table was at fault. If onLanguageConvert returns null, the text table ends up empty and the load still counts as done.

A load should either complete or leave every table empty. Any failure, including a null from the converter, should surface from Initialize as an InvalidOperationException that names the table and carries the original exception as its cause. A missing file should still just give an empty table.

Initialize walks the table list and hands each entry the text of its file, then sets sInitialized after the loop. Nothing in that loop expects an entry to fail. An exception from one of them goes straight to the caller, and whatever was loaded before it stays where it is. The flag is still false at that point, so the class considers itself not loaded while some of its tables already hold data.

Take a malformed row that makes HatTemplate throw a FormatException. Under the present lines StringTemplate and SoundTemplate have already received their text, SuitTemplate is never handed anything, and the caller gets a bare FormatException with no hint of which file to open. If the caller catches it and calls Initialize again, the first two are fed a second time without having been emptied. Whether their setters replace or append I would have to check, but a retry should not depend on it.

The text table has a quieter version of the same weakness. Its entry passes the CSV through onLanguageConvert when there is text and a converter is set, and hands on whatever comes back. With a converter such as text => null, StringTemplate.SetSerializeCsv receives null, which is also what a missing file produces. The loop carries on, sInitialized becomes true, and since the summary promises a single load, a later Initialize probably repairs nothing. The game would then run without its texts and without any sign of why.

I treat both as one failure with one outcome. Inside the loop I catch the exception, call Reset so that all tables are empty again, and throw an InvalidOperationException whose message contains the table name and whose inner exception is the original. With the HatTemplate example, the caller now sees that name in the message, finds the FormatException underneath, and both StringTemplate and SoundTemplate are empty again. Because sInitialized is only set after the loop, a second call starts from the first entry on clean tables.

For the converter I considered falling back to the unconverted text when it returns null. That keeps the game running, but it shows the wrong language and hides a broken delegate, which is only a milder form of the silence I want to remove. Skipping a bad table and continuing is worse still: later tables look up links in earlier ones while they are read, so one skipped table could spread into confusing errors elsewhere. Stopping with a clear message is the safer choice, and a converter that throws then takes exactly the same route as one that returns null.

The null check has to tell two cases apart. A null that comes in means there is no file, or that the table is being emptied, and it must pass through without touching the converter, as it does today. Only a null that comes out of the converter for real text is an error. This matters for the clean-up as well: Reset hands null to every entry, so with text => null still assigned, emptying the text table must not fail a second time. An empty string from the converter is passed on unchanged, since it is at least a deliberate text.

Callers will notice the exception type. Code that catches a table's own exception around Initialize would now have to look at the inner one; GameManager calls Initialize as a plain start-up step, so I expect no trouble, but any handler around it should be checked. One risk I accept is that if emptying a table threw inside the handler, that exception would replace the useful one. Null is an input these setters already have to take for missing files, so I do not guard against it.

Tests should pin down the text => null case: Initialize throws InvalidOperationException, the message contains StringTemplate, and the inner exception is set. After putting onLanguageConvert back to null, another Initialize should succeed and fill the tables. The existing replacement converter should give the same converted text as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Public and static, so any caller can replace it; null until assigned.
     /// When set, the text table's CSV text goes through it before it is parsed.
+    /// It must return a text: a null, like an exception, makes Initialize fail.
     /// </summary>
     public static Func<string, string> onLanguageConvert;
 
@@ -22,13 +23,32 @@
     }
 
     /// <summary>
+    /// The text table's CSV text, taken through onLanguageConvert when one is set.
+    /// Null (no file, or a table being emptied) stays null and never reaches the converter.
+    /// </summary>
+    private static string ConvertLanguage(string csv)
+    {
+        if (csv == null || onLanguageConvert == null)
+        {
+            return csv;
+        }
+        string converted = onLanguageConvert(csv);
+        if (converted == null)
+        {
+            // Passed on, it would look like a missing file and leave the game without texts.
+            throw new InvalidOperationException("onLanguageConvert returned null.");
+        }
+        return converted;
+    }
+
+    /// <summary>
     /// Every table: its file under Resources/Config/ and what takes its CSV text. In load order: a
     /// table that links to another comes after it, because a link is looked up while its row is read.
     /// </summary>
     private static readonly (string name, Action<string> setCsv)[] sTables =
     {
         // The text table's CSV goes through onLanguageConvert first, when one is set.
-        ("StringTemplate", csv => StringTemplate.SetSerializeCsv(csv != null && onLanguageConvert != null ? onLanguageConvert(csv) : csv)),
+        ("StringTemplate", csv => StringTemplate.SetSerializeCsv(ConvertLanguage(csv))),
         ("SoundTemplate", SoundTemplate.SetSerializeCsv),
         ("HatTemplate", HatTemplate.SetSerializeCsv),
         ("SuitTemplate", SuitTemplate.SetSerializeCsv),
@@ -67,7 +87,9 @@
     }
 
     /// <summary>
-    /// Loads every table once.
+    /// Loads every table once. When one fails to load, every table is emptied again and an
+    /// InvalidOperationException names the one that failed; the next call starts from the first table.
+    /// A missing file is no failure: its table is just empty.
     /// </summary>
     public static void Initialize()
     {
@@ -77,7 +99,17 @@
         }
         foreach (var table in sTables)
         {
-            table.setCsv(GetConfigText(table.name));
+            try
+            {
+                table.setCsv(GetConfigText(table.name));
+            }
+            catch (Exception e)
+            {
+                // The tables before this one are filled already, and this one may be in part:
+                // Reset empties them all, so nobody reads a half-loaded set.
+                Reset();
+                throw new InvalidOperationException("Config table " + table.name + " failed to load.", e);
+            }
         }
         sInitialized = true;
     }
